Silent payment is all-or-nothing today. The shared payment base answers yes to every silent payment request, whatever the sum and whether or not an order exists. A payment type that wants to refuse silent payment, cap it at some amount, or allow it only for a real order must rewrite the whole check itself. Payment types should be able to state these limits as simple settings. Existing types must keep today's answer, which allows everything, and a type that writes its own check should still be able to apply the same shared limits.

The base class gives every hook of the payment interface an empty or fixed default, so concrete types override only what they need. `CanPaySilently` is one of those fixed defaults. It takes the sum, an optional `orderId`, the `paymentTypeId` and the data context, ignores all of them, and returns true. Its comment says this directly: silent payment is allowed by default for any sum and order. The payment types built on this base probably customise only `CollectData`, so in practice every one of them accepts any silent payment.

The gap is that silent payment has no policy a subclass can adjust. There are three questions a payment type would plausibly want to answer differently. The first is whether it supports silent payment at all. The second is whether a large sum should go through the interactive flow instead. The third is whether a silent payment without an order should be refused. Right now the only way to answer any of these is to override `CanPaySilently` and write the logic by hand. Each subclass would then repeat the same few comparisons in slightly different ways.

I want the base to keep answering the question, but to read the answer from three protected virtual properties. `SilentPaymentEnabled` defaults to true. `SilentPaymentMaxSum` is a nullable decimal that defaults to null, meaning no limit. `SilentPaymentRequiresOrder` defaults to false. With these defaults `CanPaySilently` returns true for every input, exactly as it does now. No existing payment type changes behaviour and none of the `CollectData` overrides are affected. The properties are computed and have no fields behind them, so the `[Serializable]` attribute on the class raises no new concerns.

I also want the check in a protected method of its own, `IsSilentPaymentAllowed(sum, orderId)`, and `CanPaySilently` simply returns its result. Another option is to put the conditions inline in `CanPaySilently`. The drawback is that a subclass which overrides `CanPaySilently` to add a check of its own, for example one based on `paymentTypeId` or the context, would then lose the shared limits or have to copy them. With a separate method such a subclass can combine its own rule with the base limits in one expression. I leave `paymentTypeId` and `context` out of the helper because none of the three settings needs them.

I chose overridable properties over constructor parameters or settable properties on purpose. The rest of the class already works by overriding: `PaymentSystemKey` and `PaymentSystemName` are abstract getters, and every hook is virtual. Constructor parameters would force a signature change on the existing subclasses. Mutable properties would be an odd fit for an object that registers itself at start and is then called by the front.

Now the edge cases. When `SilentPaymentRequiresOrder` is true, I treat both a null `orderId` and `Guid.Empty` as "no order". An empty guid cannot identify a real order, and accepting it would quietly defeat the setting. The sum limit is inclusive: a sum equal to `SilentPaymentMaxSum` is allowed, and only a strictly larger sum is refused. The helper reads the nullable limit into a local once, so an override that computes the value is evaluated only once per call. A negative or zero limit is not rejected. It just means every positive sum goes to the interactive flow, which is a coherent if unusual choice for a subclass. A disabled `SilentPaymentEnabled` short-circuits before the other checks, so the order and sum rules never matter in that case.

Some examples with concrete values. Take a silent request for a sum of 5000 with `orderId` null. Today `CanPaySilently` returns true. With the default settings it still returns true. If a subclass sets `SilentPaymentMaxSum` to 1000, the same request returns false because 5000 is greater than 1000, while a request for exactly 1000 returns true. If a subclass sets `SilentPaymentRequiresOrder`, the request with a null order returns false, and a request with a real order id and a sum of 250 returns true.

Only the silent payment check changes. `PaySilently`, `ReturnPaymentSilently` and `EmergencyCancelPaymentSilently` keep their empty bodies. The front probably asks `CanPaySilently` before it routes a payment to `PaySilently`, so the settings naturally gate that path. I will note this on `PaySilently` so a subclass author knows where the decision lies. I do not extend the policy to silent returns, because the interface has no matching query method for them and the settings should not claim more than they control.

The remaining changes are comments. The comment on `CanPaySilently` currently says silent payment is allowed for any sum and order. That becomes untrue once a subclass can override the settings, so it needs to say that the answer comes from the settings and that the defaults allow everything. The header comment describes the class as a set of empty defaults plus key and name, so it should also mention that silent payment can be tuned through these settings.

Tests should cover four things. With all defaults, `CanPaySilently` returns true for sums of zero, one and a large value, with and without an order id. With a limit of 1000, a sum of 1000 is allowed and 1000.01 is refused. With the order requirement on, null and `Guid.Empty` are refused and any other guid is accepted. With silent payment disabled, the answer is false even when the sum is within the limit and an order is present.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the plugin's payment types. It implements the front API payment interface with
- * empty defaults, so a subclass overrides only the hooks it needs plus its key and name. Because
+ * empty defaults, so a subclass overrides only the hooks it needs plus its key and name, and it
+ * can tune when silent payment is allowed through a few overridable settings. Because
  * it is also a hosted service, starting it registers the payment system with the front operations
  * and stopping it releases that registration, so Start must run before the type is usable.
  */
@@ -22,6 +23,23 @@
 
 		public abstract string PaymentSystemKey { get; }
 		public abstract string PaymentSystemName { get; }
+
+		/// <summary>
+		/// Whether this payment type may be paid without any UI. Enabled by default; a subclass
+		/// returns false to make every payment go through the interactive flow.
+		/// </summary>
+		protected virtual bool SilentPaymentEnabled => true;
+
+		/// <summary>
+		/// Largest sum, inclusive, that may be paid silently, or null for no limit (the default).
+		/// </summary>
+		protected virtual decimal? SilentPaymentMaxSum => null;
+
+		/// <summary>
+		/// Whether silent payment needs an existing order. Off by default, so a missing order id
+		/// does not block silent payment.
+		/// </summary>
+		protected virtual bool SilentPaymentRequiresOrder => false;
 
 		/// <summary>
 		/// Registration is synchronous, so the method returns an already completed task.
@@ -68,15 +86,36 @@
 		{
 		}
 		/// <summary>
-		/// Silent payment is allowed by default for any sum and order.
+		/// Answers from the silent payment settings above. With their defaults silent payment is
+		/// allowed for any sum and order.
 		/// </summary>
 		public virtual bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
 		{
+			return IsSilentPaymentAllowed(sum, orderId);
+		}
+
+		/// <summary>
+		/// Applies the silent payment settings to a single request. Subclasses that override
+		/// CanPaySilently with rules of their own can call this to keep the shared limits.
+		/// </summary>
+		protected bool IsSilentPaymentAllowed(decimal sum, Guid? orderId)
+		{
+			if (!SilentPaymentEnabled)
+				return false;
+			if (SilentPaymentRequiresOrder && (orderId == null || orderId == Guid.Empty))
+				return false;
+			var maxSum = SilentPaymentMaxSum;
+			if (maxSum.HasValue && sum > maxSum.Value)
+				return false;
 			return true;
 		}
 		public virtual void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, UI.IViewManager viewManager)
 		{
 		}
+		/// <summary>
+		/// Does nothing by default. Whether a payment may be made silently is decided by
+		/// CanPaySilently and the silent payment settings, not here.
+		/// </summary>
 		public virtual void PaySilently(decimal sum, IOrder order, Data.Payments.IPaymentItem paymentItem, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
 		{
 		}
